Creating a new version of a measurement routine can fail without the user learning about it. If the routine's local file is gone, if the service hands back no usable node, or if saving is refused without a message, the command just stops and looks as if it had worked. Each of these cases should show a warning that says what went wrong, using the service's own message where there is one. A routine with no local file, or whose file is missing, should be reported this way before anything is created through the service.

Once the node is marked busy, the run has three ways of failing quietly. After the node is created, the code takes the first entry of FileNames and, if that path is not on disk, simply returns; the comment there even says that a missing local file ends the run silently. When the result of Create is not an IFileRemote, the whole block is skipped and nothing follows it. When Update returns false, a warning appears only if op.Item2 has text. In all three the user has pressed a command, no version has been saved, and nothing says so.

That matters more here than in a command that merely reads data. The user believes the modified routine is now on the service and may go on to discard or overwrite the local copy. Exceptions are already shown through ShowError, so the gap is only in the outcomes that come back as ordinary values.

The missing file has a second awkwardness: it is noticed too late. Create has already been awaited by the time the path is looked at, so the run asks the service for a node it then abandons. Whether Create leaves anything lasting on the service depends on the implementation, which I would still have to check, but there is no reason to take the chance. The path comes from measurementRoutine.Current, which is available before the call, so I do the check first, right after IsBusy is set and still inside the try.

Moving the check also lets me treat an empty file list properly. Today First throws on it, and the user gets a general error about an empty sequence, which says nothing about the routine. With FirstOrDefault the value becomes null, System.IO.File.Exists returns false for null, and the same branch handles both cases. The wording differs, because a routine that lists no file and a routine whose listed file has vanished are different things to go and look at. An empty list therefore now gives a warning rather than an error box, and it no longer reaches the catch.

Take a routine named Part whose FileNames holds C:\R\Part.prg, with that file deleted. Under the present lines Create runs, the name is copied onto the remote node, Exists gives false and the method returns with no box at all. Under the new lines Create is never called, and the warning reads: No new version of "Part" was created because the local file "C:\R\Part.prg" was not found. With an empty list the ending becomes: because it has no local file.

For the second example, let Update return false with an empty string for the same routine. Today the IsNullOrEmpty test fails to let anything through and the user sees nothing. Afterwards the warning is: The new version of "Part" could not be saved. If Update returns false with the text Locked, the user sees Locked both before and after, because a message from the service always takes precedence over my fallback.

The Create branch gets the same treatment through an else on the IFileRemote test. The second item of that tuple is probably the service's explanation, by analogy with how op.Item2 is used, so I show it when it is there. Since creationTuple itself may be null, as the existing null-conditional access allows for, I read Item2 the same way and fall back to a sentence saying that the service created no new version. This also covers a node of some other type coming back with no text.

I considered throwing an exception in each case and letting the catch report it. That would be shorter, but it would log expected outcomes as errors and turn the existing Update warning into an error box. I also considered only putting a ShowWarning in front of the present return, but that keeps the pointless Create call. A small ShowFailure method for the choice between service text and fallback keeps the two service cases alike, and a separate method holds the wording for the missing file.

One consequence of checking earlier is that time passes between the check and AddFile while Create is awaited. If the file disappears in that window, the result depends on how AddFile or Update reacts; I expect an exception or a refused save, both of which now reach the user, but that needs checking. I don't want a second check for so narrow a case. The view model that wires the command and raises CanExecuteChanged needs no change, as no public signature moves.

Tests should pin down that a missing file and an empty list each give exactly one warning and no Create call. They should also cover a Create result with no usable node, with and without text, and a false Update with and without text, asserting that the service's text wins. A run that saves should show no warning and still attach the first file. The header comment describes the order of the steps, so it has to mention the early check and the reporting too.

@@ -2,7 +2,9 @@
  * Uploads a modified local copy of a measurement routine as a new version and then discards the
  * local copy. ExecuteCommand creates a routine node from the routine's current node through the
  * selected item's parent service. It attaches the first local file and any matching .xml file,
- * saves with Update and records the result in the details view. After a successful save,
+ * saves with Update and records the result in the details view. The local file is checked before the
+ * node is created, and a missing file, a failed Create or a refused Update is reported to the user.
+ * After a successful save,
  * DiscardChanges purges the local data and clears the flags that CanExecuteCommand checks, so the
  * command disables itself until the routine is downloaded and modified again.
  */
@@ -92,6 +94,15 @@
 
       try {
         workingNode.IsBusy = true;
+
+        // Checked before Create, so that no node is requested for a routine that cannot be uploaded.
+        // An empty file list yields null, for which Exists returns false as well.
+        string localFile = measurementRoutine.Current.FileNames.FirstOrDefault();
+        if (!System.IO.File.Exists(localFile)) {
+          _messageBoxService.ShowWarning(DescribeMissingFile(measurementRoutine.Current.Name, localFile));
+          return;
+        }
+
         Tuple<INode, string> creationTuple = await Task.Run(
             async () =>
               await workingParentService.Create<IFileMeasurementRoutine>(_container.SecurityTokens,
@@ -100,13 +111,6 @@
 
         if (creationTuple?.Item1 is IFileRemote remoteFile) {
           remoteFile.Name = measurementRoutine.Current.Name;
-
-          // First throws on an empty file list, which lands in the catch and is shown as an error.
-          // A missing local file ends the run silently.
-          string localFile = measurementRoutine.Current.FileNames.First();
-          if (!System.IO.File.Exists(localFile)) {
-            return;
-          }
 
           remoteFile.AddFile(localFile);
 
@@ -131,10 +135,13 @@
             // Runs only after a successful save, so a failed Update keeps the local changes.
             await DiscardChanges(measurementRoutine);
           } else {
-            if (!string.IsNullOrEmpty(op.Item2)) {
-              _messageBoxService.ShowWarning(op.Item2);
-            }
+            ShowFailure(op.Item2,
+              $"The new version of \"{measurementRoutine.Current.Name}\" could not be saved.");
           }
+        } else {
+          // Either nothing came back or the node cannot take files; both mean there is no new version.
+          ShowFailure(creationTuple?.Item2,
+            $"The service created no new version of \"{measurementRoutine.Current.Name}\".");
         }
       }
       catch (Exception e) {
@@ -145,6 +152,25 @@
       finally {
         workingNode.IsBusy = false;
       }
+    }
+
+    /// <summary>
+    /// Shows the service's own message, or the fallback when the service gave none, so that a
+    /// refused step never goes unnoticed.
+    /// </summary>
+    private void ShowFailure(string i_ServiceMessage, string i_Fallback) {
+      _messageBoxService.ShowWarning(string.IsNullOrEmpty(i_ServiceMessage) ? i_Fallback : i_ServiceMessage);
+    }
+
+    /// <summary>
+    /// Tells apart a routine that lists no local file and one whose listed file is not on disk.
+    /// </summary>
+    private static string DescribeMissingFile(string i_RoutineName, string i_LocalFile) {
+      string reason = string.IsNullOrEmpty(i_LocalFile)
+        ? "it has no local file"
+        : $"the local file \"{i_LocalFile}\" was not found";
+
+      return $"No new version of \"{i_RoutineName}\" was created because {reason}.";
     }
 
     /// <summary>
